The component picker offers nothing but a tree to browse. In a project with many components, someone who knows the name still has to open branches and read down them. Please let the user type part of a name in the dialog and jump to the next component containing it, ignoring case. Repeating the search should continue through the remaining matches and wrap round, in either direction. Only entries that can actually be chosen should be hit, and the user should be told when nothing matches. The dialog must keep its size, its OK and Cancel behaviour and its existing callers.

The dialog today consists of three controls: the tree tvComp and the buttons btnOK and btnCancel. The only ways to reach an entry are scrolling, expanding and clicking, plus whatever the stock TreeView does with the keyboard. That built-in jump compares typed characters with the start of a label and works among expanded nodes only, so it does not help with a component deep in a closed branch, or when the user remembers only the tail of a name.

The obvious alternative is a filter that rebuilds or prunes the tree as the user types. I decide against it. FrmEditGroup creates this form, sets DataSet and reads UbaseRow, which a filter could survive, but frmTuLiCompList derives from it, calls AddTemplates itself and overrides CanChoose and Choose. It probably fills the tree in its own way, so a base class that rebuilds the nodes would have to know how each subclass does that. Moving the selection over whatever nodes are already there needs no such knowledge.

That leads to a find box. Enter goes to the next match and Shift+Enter to the previous one. The candidate test has two parts: the node passes CanChoose, and its Text contains the typed string. CanChoose is the same test the double-click handler already applies before it acts as OK, so a subclass that accepts a different kind of node gets a search over its own choosable nodes without being touched. A hit should therefore be something OK accepts.

For the order I flatten the tree depth first, parent before children, which is the order the user sees when everything is expanded. Then I step from the index of the selected node, modulo the count. The list is built on each key press instead of being kept, so it cannot go stale if the tree is filled again. The cost is one walk over nodes already in memory, which is small beside a key press.

Take a tree holding 柱 with KZ-1 and KZ-2, then 梁 with KL-1 and KL-10, and nothing selected. At present there is nowhere to type kl-1, so the user opens 梁 and reads. With the find box the flattened indexes run from 0 to 5 and the start is -1. The scan begins at 0 and stops at 4, which is KL-1, because the comparison is OrdinalIgnoreCase. A second Enter starts from 4 and lands on KL-10 at 5. A third goes past the end, wraps to 0 and comes back to KL-1.

Going backwards needs one adjustment. With no selection the start is -1, and subtracting 1 and adding the count of 6 would give 4, silently skipping the last node. Setting the start to 0 in that case makes the first step land on 5, so Shift+Enter for kl-1 finds KL-10 first. With KL-1 selected, stepping back visits 3, 2, 1 and 0 and then wraps to 5, which is the behaviour I want.

The loop runs exactly as many steps as there are nodes, so its last step returns to the starting node. If the selected component is the only match, it is simply selected again and the search counts as successful, which is better than claiming that nothing was found. An empty tree never enters the loop, so the modulo by zero cannot happen. Blank input needs its own check, because every string contains the empty one and Enter would otherwise walk through all the components.

When nothing matches, a message says that no name contains the typed text and ends with ChoiceName, which is probably the word each form uses for the thing being picked. The selection stays where it was, so a mistyped search does not lose a preselected component. Typing a type name such as 柱 in the example also ends in that message, assuming CanChoose rejects type nodes; since such a node cannot be confirmed with OK, that is consistent.

A hit has to show even if its branch is closed or it lies outside the visible area, so I call EnsureVisible after setting SelectedNode. The tree already has HideSelection set to false, so the highlight remains visible while focus stays in the text box. That lets the user press Enter repeatedly and watch the selection move. Enter in the box does not confirm the dialog; the user still presses OK or double-clicks. UbaseRow is therefore untouched by searching alone.

I handle the key in KeyDown and set SuppressKeyPress, because a single-line TextBox beeps on Enter. Names here are likely to be partly Chinese, and an Enter that confirms an input method composition normally arrives as a different key code, so it should not start a search. Escape is left alone, and CancelButton still points to btnCancel.

For the layout I keep ClientSize at 232 by 322 and both buttons at y 292, since whoever positions the window may count on its size. The tree gives up 27 pixels, from 280 to 253, so it ends at 259; the label and the box sit between it and the buttons. The tab order becomes tree, find box, OK, Cancel, which means the two buttons move up to 3 and 4. The tree keeps index 0. If frmTuLiCompList resizes tvComp or puts controls of its own in that strip, its layout still has to be checked.

A test should fill the tree with two branches and pin down the hit order forwards and backwards, the wrap at both ends, the start with no selection, and a match inside a collapsed branch. It should also cover lower-case input against upper-case names, a search that matches only a type node, blank input leaving the selection alone, and UbaseRow staying unchanged until OK. A subclass with its own CanChoose deserves one case too, because that is the reason for searching through the override.

@@ -144,6 +144,51 @@
             if (CanChoose(e.Node)) btnOK_Click(sender, e);
         }
 
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // A single-line TextBox beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0) return;
+            if (!FindNode(text, e.Shift))
+                MessageBox.Show("没有找到名称包含“" + text + "”的" + ChoiceName + "!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 从当前节点起循环查找名称包含 text 的可选节点，找到则选中
+        /// </summary>
+        private bool FindNode(string text, bool backward)
+        {
+            List<TreeNode> all = new List<TreeNode>();
+            CollectNodes(tvComp.Nodes, all);
+            int start = all.IndexOf(tvComp.SelectedNode);
+            // With no selection, a backward search has to begin at the last node.
+            if (start < 0 && backward) start = 0;
+            // The last step comes back to the starting node, so a sole match is found again.
+            for (int i = 1; i <= all.Count; i++)
+            {
+                int index = backward ? start - i + all.Count : start + i;
+                TreeNode node = all[index % all.Count];
+                // CanChoose keeps the search to nodes that OK accepts, in subclasses too.
+                if (!CanChoose(node) || node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                tvComp.SelectedNode = node;
+                node.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> all)
+        {
+            // Parent before children: the order in which the expanded tree shows them.
+            foreach (TreeNode node in nodes)
+            {
+                all.Add(node);
+                CollectNodes(node.Nodes, all);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -151,6 +196,8 @@
 
         private System.ComponentModel.IContainer components = null;
         protected TreeView tvComp;
+        private Label lblFind;
+        private TextBox txtFind;
         private DevComponents.DotNetBar.ButtonX btnOK;
         private DevComponents.DotNetBar.ButtonX btnCancel;
 
@@ -166,6 +213,8 @@
         private void InitializeComponent()
         {
             this.tvComp = new System.Windows.Forms.TreeView();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -175,9 +224,25 @@
             this.tvComp.HideSelection = false;
             this.tvComp.Location = new System.Drawing.Point(6, 6);
             this.tvComp.Name = "tvComp";
-            this.tvComp.Size = new System.Drawing.Size(220, 280);
+            this.tvComp.Size = new System.Drawing.Size(220, 253);
             this.tvComp.TabIndex = 0;
             this.tvComp.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvComp_NodeMouseDoubleClick);
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(6, 269);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "查找：";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(50, 265);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(176, 21);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
             // 
             // btnOK
             // 
@@ -186,7 +251,7 @@
             this.btnOK.Location = new System.Drawing.Point(76, 292);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(72, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -198,7 +263,7 @@
             this.btnCancel.Location = new System.Drawing.Point(154, 292);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(72, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -209,6 +274,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(232, 322);
             this.Controls.Add(this.tvComp);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
